The series-rule load path is more roundabout than it needs to be. The handler wraps a single result in a one-item observable. It mixes the database stamp of the DVR's refresh date with building the follow-up message. It spells out the one-entry dictionary inline. The state merge does a remove-then-add loop, and it needs a paragraph of comments to explain why that loop does not throw. The flow should read plainly: stamp the DVR, emit the result, and overwrite the named DVRs' entries. Dispatched messages and the resulting state must behave exactly as they do today.

Today the outer handler filters for LoadSeriesRules.Msg and uses SelectMany. Inside that lambda it does two unrelated things. It calls DbFetcher.QueryUserDataDb with a callback that sets msg.Dvr.LastRuleRefreshDate to DateTime.Now and calls db.Update. It then wraps a new Finished.Msg in Observable.Return. Exactly one message always comes out per input. SelectMany paired with Observable.Return is a longhand Select, and a reader has to confirm that no second emission or asynchronous inner stream is hiding in there.

The one-entry dictionary is built inline as ImmutableDictionary<string, ImmutableList<SeriesRuleModel>>.Empty.Add(msg.Dvr.Id, msg.Rules). A comment explains why a single-DVR load uses a dictionary at all. That explanation belongs to Finished.Msg, which defines the shape, more than to the handler that happens to build it. I want a small static factory on Finished.Msg that takes a DVR Id and its rules. The comment moves there and the handler shrinks to one readable call. I keep the existing constructor that takes a whole dictionary. The shape is meant to serve multi-DVR updates, so other code probably builds Finished.Msg with several entries, and that must keep compiling.

The database stamp becomes a private method on Handler taking the LoadSeriesRules.Msg. Its body is the same QueryUserDataDb call with the same callback, and it keeps the comment about mutating the message's own SetTopBox. I am not changing that mutation. The DVR object is shared with whoever dispatched the message, and altering what gets persisted or when is out of scope. After that split, Handle is OfType followed by a Select whose lambda stamps and returns the factory result. The Select yields IObservable of Finished.Msg. Since IObservable is covariant and Finished.Msg is a reference type implementing IMsg, it converts to IObservable<IMsg> just as the old SelectMany result did.

One timing question comes with replacing SelectMany. Observable.Return without a scheduler emits immediately on subscription in Rx.NET. The old inner stream therefore produced its value synchronously, inside the OnNext of the outer source. Select does the same, so ordering relative to other messages does not move. If QueryUserDataDb throws synchronously, both operators turn the exception into OnError on the resulting stream. Error behaviour is unchanged too.

Inside Handler, the bare name Msg still resolves to LoadSeriesRules.Msg, because Finished.Msg is nested one level deeper. That is why the original OfType<Msg>() works, and the new helper's parameter type can stay bare for the same reason. Inside Finished.Msg, the factory's return type Msg is the class itself. Callers from Handler write Finished.Msg.ForDvr.

The reducer is the larger simplification. It copies current.RecordingsState.SeriesRules into a local. For every pair in msg.SeriesRules it calls Remove and then Add, and four comment lines justify why that pairing is needed. Then it calls current.With, reassigns current and returns it. Another comment notes that nothing reaches the state until that line. All of this exists to get "set this key, whether or not it is present". ImmutableDictionary already has that as SetItem, and SetItems does it for a whole sequence of pairs. One SetItems call states the intent directly and removes the need to explain Add's throwing behaviour.

SetItems does not change the result. It resolves keys with the target dictionary's own KeyComparer, exactly as Remove and Add did. The input is itself a dictionary, so it cannot contain a duplicate key that a later write would quietly overwrite. It accepts null values, as Add did. That matters because one caller builds the rules with SeriesRules?.ToImmutableList(), so Rules, and therefore the stored value, can be null when the response had no list. Both the old and new code store that null under the DVR Id. If the field's declared type turns out to be the IImmutableDictionary interface, SetItems exists there as well, so the call compiles either way. I still expect it is the concrete type, since the old loop assigned Remove and Add results back into it.

As an example, take a state holding "A" mapped to [r1] and "B" mapped to [r2], and a load for "A" carrying [r3]. The old loop removes "A", leaving only "B", and then adds "A" with [r3], giving A→[r3] and B→[r2]. SetItems gives the same two entries directly. Now take a first-time load for a DVR "C" with [r4] against the same state. Old: Remove("C") is a no-op, Add inserts it, and we get three entries. New: SetItems inserts "C" and we get the same three entries. "B" stays untouched in both cases.

A null msg.SeriesRules is the one divergence. The old foreach throws a NullReferenceException, and SetItems throws an ArgumentNullException. Both fail, and the factory and every construction I know of always pass a dictionary, so I do not treat this as a behavioural change worth guarding.

The file's header comment says Finished.Handler swaps that DVR's entry. That stays true, but it reads as if only one DVR can ever be in play, while the handler is meant to take multi-DVR messages. I reword it to say the handler overwrites the entry of every DVR the message names and leaves the others untouched. That matches the new line exactly. The rest of the header, about stamping LastRuleRefreshDate and the one-entry dictionary, remains accurate.

A test should pin down three things. First, dispatching a LoadSeriesRules.Msg yields exactly one Finished.Msg with a single key equal to the DVR Id and the same rules instance. Second, a second load for the same Id replaces its list rather than throwing, and leaves other DVRs' entries as they were. Third, a null rules list is stored as null under the key. A stub IDbFetcher that records the callback can confirm the refresh date is still stamped and Update is still called once per message.

@@ -1,8 +1,9 @@
 /*
  * Stores a freshly loaded list of series rules for one DVR. Handler stamps the DVR's
  * LastRuleRefreshDate with the local time and saves it through DbFetcher.QueryUserDataDb. It then
- * emits Finished.Msg with a one-entry dictionary keyed by the DVR Id. Finished.Handler swaps that
- * DVR's entry in RecordingsState.SeriesRules and leaves the other DVRs' entries untouched.
+ * emits Finished.Msg with a one-entry dictionary keyed by the DVR Id. Finished.Handler overwrites
+ * the entry of every DVR the message names in RecordingsState.SeriesRules and leaves the other
+ * DVRs' entries untouched.
  */
 namespace BrasaNo.ViewModel.Recordings.SeriesRules.Redux
 {
@@ -47,26 +48,24 @@
             public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<ViewModel.AppStates.AppState> states)
             {
                 return msgs.OfType<Msg>()
-                           .SelectMany(msg =>
+                           .Select(msg =>
                            {
-                               DbFetcher.QueryUserDataDb(
-                                   msg.ServiceReference,
-                                   db =>
-                                   {
-                                       // Changes the SetTopBox object carried by the message
-                                       // itself, and then persists it to the user data database.
-                                       msg.Dvr.LastRuleRefreshDate = DateTime.Now;
-                                       db.Update(msg.Dvr);
-                                   });
+                               StampRefreshDate(msg);
+                               return Finished.Msg.ForDvr(msg.Dvr.Id, msg.Rules);
+                           });
+            }
 
-                               // The dictionary has exactly one key, the DVR Id. This lets
-                               // Finished.Handler treat a single-DVR load the same way as a
-                               // multi-DVR update.
-                               return Observable.Return(new Finished
-                                                        .Msg(ImmutableDictionary<string, ImmutableList<SeriesRuleModel>>
-                                                            .Empty
-                                                            .Add(msg.Dvr.Id, msg.Rules)));
-                           });
+            private void StampRefreshDate(Msg msg)
+            {
+                DbFetcher.QueryUserDataDb(
+                    msg.ServiceReference,
+                    db =>
+                    {
+                        // Changes the SetTopBox object carried by the message
+                        // itself, and then persists it to the user data database.
+                        msg.Dvr.LastRuleRefreshDate = DateTime.Now;
+                        db.Update(msg.Dvr);
+                    });
             }
 
             public static class Finished
@@ -79,31 +78,28 @@
                     {
                         SeriesRules = seriesRules;
                     }
+
+                    // The dictionary has exactly one key, the DVR Id. This lets
+                    // Finished.Handler treat a single-DVR load the same way as a
+                    // multi-DVR update.
+                    public static Msg ForDvr(string dvrId, ImmutableList<SeriesRuleModel> rules)
+                    {
+                        return new Msg(ImmutableDictionary<string, ImmutableList<SeriesRuleModel>>
+                                           .Empty
+                                           .Add(dvrId, rules));
+                    }
                 }
 
                 public class Handler : IMsgHandler<Finished.Msg, ViewModel.AppStates.AppState>
                 {
                     public ViewModel.AppStates.AppState Handle(ViewModel.AppStates.AppState current, Finished.Msg msg)
                     {
-                        var seriesRules = current.RecordingsState.SeriesRules;
+                        // SetItems overwrites the entry of every DVR in the message with its
+                        // latest rules, adds DVRs that have no entry yet and leaves the other
+                        // DVRs' entries untouched, so a repeated load replaces the list.
+                        var seriesRules = current.RecordingsState.SeriesRules.SetItems(msg.SeriesRules);
 
-                        foreach (var sr in msg.SeriesRules)
-                        {
-                            // Remove all previous Series Rules. We want the latest ones.
-                            seriesRules = seriesRules.Remove(sr.Key);
-                            // ImmutableDictionary.Add throws when the key already exists with a
-                            // different value. The Remove before it is what lets a repeated load
-                            // for the same DVR replace its list. Remove on a key that is absent
-                            // leaves the dictionary unchanged.
-                            seriesRules = seriesRules.Add(sr.Key, sr.Value);
-                        }
-
-                        // With writes the rebuilt dictionary into a new AppState. The loop only
-                        // reassigned the local variable, so nothing reaches the state until this
-                        // line.
-                        current = current.With(i => i.RecordingsState.SeriesRules, seriesRules);
-
-                        return current;
+                        return current.With(i => i.RecordingsState.SeriesRules, seriesRules);
                     }
                 }
             }
